The stress config populator writes fixed texts into every wanted key: "Stress config not yet available" before any event has arrived, and an empty string when the received config lacks a key. Consumers can't tell a missing key from a genuinely empty value, and can't pick wording that suits their display. Let the dispatch config optionally set both texts. Keep today's texts as the defaults.

Today `ExtractValue` decides what lands in the target config when no real value exists. If `stressconfig` is null it returns the literal "Stress config not yet available". If `GetValue` throws `DORVODORConfigKeyNotFoundException` it returns "". `PopulateConfig` calls it once per wanted key. `DispatchFromConfig` looks only at settings whose names start with "key" and silently ignores the rest. That means a missing key in the reported system configuration looks the same as a key reported with an empty value. It also means the "not yet available" wording is fixed for every consumer.

The natural place for the options is the same dispatch config that already lists the wanted keys. `DispatchFromConfig` already walks `cfg.GetKeys()`, so I extend that loop. A setting named exactly "unavailable_text" or "missing_text" replaces the corresponding text. I match these names inside the loop rather than calling `cfg.GetValue("missing_text")` directly. A direct call would throw `DORVODORConfigKeyNotFoundException` when the setting is absent, and I would need extra try/catch blocks just to express "optional". Neither name starts with "key", so neither can be taken for a wanted key. The `StartsWith("key")` branch stays first, so existing key lists are unaffected. I keep the default "not yet available" text in a constant. At the start of each dispatch I reset both texts to their defaults. Calling `DispatchFromConfig` again already rebuilds the key list from scratch, and the texts should follow the same rule rather than carry over from an earlier dispatch.

Edge cases: the names match exactly and case-sensitively, like the existing "key" prefix check. An empty value for either setting is allowed and simply yields "". A setting such as "key_missing" would still count as a wanted key, as it does today, which is why the option names avoid that prefix. `Handle`, `GetModifiedValues` and event registration are untouched. The doc comment on `PopulateConfig` names the fixed texts, so it has to say they are now defaults that can be overridden. The `DispatchFromConfig` comment should mention the two settings.

Example: with key1=OS and mode=x, and a received config without OS, `PopulateConfig` sets OS to "" both now and after the change. Adding missing_text=n/a currently changes nothing, because that setting is ignored. After the change, OS becomes "n/a". Likewise, with unavailable_text=pending and no event yet, OS is set to "Stress config not yet available" today and to "pending" afterwards.

A test should pin down three things. Without either setting, both texts match today's. Each setting takes effect in its own case: before any event for one, and with a key absent from the received config for the other. A second dispatch without the settings returns to the defaults.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Before any event has arrived, every wanted key is set to the text "Stress config not yet
-        /// available"; a key that the received config lacks is set to an empty string.
+        /// available"; a key that the received config lacks is set to an empty string. Both texts
+        /// are defaults that the settings unavailable_text and missing_text can replace.
         /// </summary>
         public void PopulateConfig(ConfigService.IConfig config)
         {
@@ -45,12 +46,16 @@
 
         #endregion
 
+        private const string DefaultUnavailableText = "Stress config not yet available";
+        private string _unavailabletext = DefaultUnavailableText;
+        private string _missingtext = "";
+
         private string ExtractValue(string key, IConfig stressconfig)
         {
             string ret = "";
             if(stressconfig == null)
             {
-                ret = "Stress config not yet available";
+                ret = _unavailabletext;
                 return ret;
             }
             try
@@ -59,7 +64,7 @@
             }
             catch(DORVODORConfigKeyNotFoundException)
             {
-                ret = "";
+                ret = _missingtext;
             }
             return ret;
         }
@@ -77,17 +82,29 @@
 
         /// <summary>
         /// Each setting whose key name starts with "key" names one wanted key: key1=OS, key2=Memory
-        /// and mode=x give the list [OS, Memory]. Calling it again rebuilds the list and registers
-        /// for the event again.
+        /// and mode=x give the list [OS, Memory]. The optional settings unavailable_text and
+        /// missing_text replace the text used before any event and for keys the received config
+        /// lacks. Calling it again rebuilds the list, resets both texts to their defaults and
+        /// registers for the event again.
         /// </summary>
         public object DispatchFromConfig(ConfigService.IConfig cfg, string expected_interface)
         {
             expectedkeys = new List<string>();
+            _unavailabletext = DefaultUnavailableText;
+            _missingtext = "";
             foreach(string key in cfg.GetKeys())
             {
                 if(key.StartsWith("key"))
                 {
                     expectedkeys.Add(cfg.GetValue(key));
+                }
+                else if(key == "unavailable_text")
+                {
+                    _unavailabletext = cfg.GetValue(key);
+                }
+                else if(key == "missing_text")
+                {
+                    _missingtext = cfg.GetValue(key);
                 }
             }
 
